When the minimum and maximum speed of an axis are the wrong way round, validation also rejects the current speed, whatever it is. A current speed that is perfectly sensible is then marked as being outside its limits, although the only real mistake is in the two bounds. This affects tilt, pan and zoom alike, and it sends the user to a field that needs no correction. While the speed bounds contradict each other, only those two should be rejected. Once they are in order, a current speed outside them must be rejected as before, with the same message.

Each axis has a minimum speed, a maximum speed and a current speed. The tilt check first compares the two bounds and, if the minimum is greater than the maximum, rejects both with a message each. It then runs a separate `if` that rejects the current speed when it is below the minimum or above the maximum. Nothing links the two conditions, so the second one also runs when the bounds have just been found to be unusable.

That is the cause of the problem. If the minimum is greater than the maximum, no number can be at least the minimum and at most the maximum, so the second condition is always true. The existing comment in the tilt check even says so: with minimum 8 and maximum 3, a current speed of 5 fails because it is below 8, and 9 fails because it is above 3. A check that cannot pass says nothing about the value it is applied to, yet it still leaves a rejection and a limit message on the current speed.

Take minimum 8, maximum 3 and current 5. Today all three tilt speed parameters end up as `ParameterStatus.Rejected`. The likely mistake is that the bounds are swapped, and 5 sits comfortably between 3 and 8, so the third rejection is false. With the new structure the minimum and maximum are rejected with their existing messages, and this pass does not touch the current speed. If the bounds are then put right as 3 and 8, the next pass reaches the current speed comparison and 5 passes it.

Now take minimum 3, maximum 8 and current 9. The bounds are in order, so the present code skips the first block and rejects the current speed because 9 is above 8. The new code does exactly the same through the `else` branch, with the same message and status. The outcome differs only for inverted bounds. A current speed of 9 with bounds 8 and 3 is no longer rejected at once either, but it is caught as soon as the bounds are corrected to 3 and 8, which is when the comparison starts to mean something.

I make the current speed comparison the `else` side of the bounds comparison. The two outcomes are then exclusive by construction: either the bounds are the conflict, or they are usable and the current speed can be judged against them. I could repeat the ordering test as an extra condition in the second `if`, but then the same comparison would stand in two places per axis and could drift apart. A chained `else if` would behave identically; I prefer a full `else` block because it gives the reason a place of its own and keeps the multi-line condition in its present shape.

Another option is to sort the bounds first and compare the current speed with the smaller and the larger one, so that 9 with bounds 8 and 3 would still be flagged. I decide against it. It assumes the two values were simply swapped, while the code rejects both precisely without saying which one is wrong. If the maximum was meant to be 30 rather than 3, a message based on the sorted pair would be just as misleading as today's.

Equal bounds need a moment's care. The bounds test is a strict greater-than, so minimum 5 and maximum 5 are not inverted and fall into the `else` branch. A current speed of 5 passes there and 6 is rejected, as now. The fixed-speed case therefore keeps its check, and the comparison operators do not need to change.

For callers, the visible effect is one rejection fewer in the inverted case. `MotorControlViewModelData` assigns `ValidateMotorControl` to its `ValidateModelDelegate`, and the method signature stays as it is. An inverted pair still leaves two rejected parameters, so anything that refuses to continue while a parameter is rejected probably still refuses. I do not set the current speed to accepted when the bounds are inverted, because this pass only adds rejections. Whether a rejection left on it by an earlier pass is cleared elsewhere still has to be checked.

Pan and zoom have the same current speed block directly after the bounds are rejected, so they need the same treatment; fixing tilt alone would leave the axes behaving differently. The tilt comment that describes the unconditional check becomes false and has to be replaced. I also add the rule to the summary above the tilt check and to the description at the top, since both explain what this pass compares.

Tests should cover each axis separately, because the logic is written out three times. With bounds 8 and 3 and a current speed of 5, they should pin down that both bounds are rejected with their messages and that the status and message of the current speed are unchanged. With bounds 3 and 8, current speeds of 2 and 9 should be rejected, while 3, 5 and 8 pass. An equal pair of bounds with a matching and a non-matching current speed completes the set.

@@ -1,7 +1,8 @@
 /*
  * Validates the tilt, pan and zoom settings of a motor control view model in two separate passes.
  * ValidateMotorControl leaves every value as it is and only marks conflicting parameters as
- * rejected, each with a status message. ValidateMotorControlRanges runs before the configuration
+ * rejected, each with a status message. A current speed is only compared with speed bounds that
+ * are in order themselves. ValidateMotorControlRanges runs before the configuration
  * is stored. For each axis whose range is out of its limits or inverted, it replaces the min, max
  * and full-range step values with values from ConstantProvider and marks them accepted. Both
  * passes check the view model type first and then handle the axes independently, in the order
@@ -72,6 +73,7 @@
     /// <summary>
     /// Compares the tilt fields only with each other, not with their Min/Max limits, which
     /// ValidateTiltRange checks. Equal bounds pass: min 30 and max 30 raise nothing.
+    /// The current speed is only checked while the speed bounds are not inverted.
     /// </summary>
     private static void ValidateTilt(MotorControlViewModelData model)
     {
@@ -87,6 +89,8 @@
             model.MaxTiltRange.Status = ParameterStatus.Rejected;
         }
 
+        // Inverted bounds are reported on their own, because no current speed can lie between them.
+        // With min 8 and max 3, even a sensible current speed of 5 would fail.
         if (model.MinTiltSpeed.Value > model.MaxTiltSpeed.Value)
         {
             model.MinTiltSpeed.StatusMessage = Strings.NCS_MESSAGE_TILT_SPEED_MIN_LIMIT_FAIL;
@@ -94,14 +98,16 @@
             model.MinTiltSpeed.Status = ParameterStatus.Rejected;
             model.MaxTiltSpeed.Status = ParameterStatus.Rejected;
         }
-
-        // The current speed is checked even when the speed bounds were just rejected. With min 8
-        // and max 3, every current speed fails: 5 is below 8, and 9 is above 3.
-        if (model.CurrentTiltSpeed.Value < model.MinTiltSpeed.Value
-            || model.CurrentTiltSpeed.Value > model.MaxTiltSpeed.Value)
-        {
-            model.CurrentTiltSpeed.StatusMessage = Strings.RM_MESSAGE_CURRENT_TILT_SPEED_LIMIT_FAIL;
-            model.CurrentTiltSpeed.Status = ParameterStatus.Rejected;
+        else
+        {
+            // The bounds are in order here, so a current speed outside them is a conflict of its
+            // own.
+            if (model.CurrentTiltSpeed.Value < model.MinTiltSpeed.Value
+                || model.CurrentTiltSpeed.Value > model.MaxTiltSpeed.Value)
+            {
+                model.CurrentTiltSpeed.StatusMessage = Strings.RM_MESSAGE_CURRENT_TILT_SPEED_LIMIT_FAIL;
+                model.CurrentTiltSpeed.Status = ParameterStatus.Rejected;
+            }
         }
     }
 
@@ -127,12 +133,15 @@
             model.MinPanSpeed.Status = ParameterStatus.Rejected;
             model.MaxPanSpeed.Status = ParameterStatus.Rejected;
         }
-
-        if (model.CurrentPanSpeed.Value < model.MinPanSpeed.Value
-            || model.CurrentPanSpeed.Value > model.MaxPanSpeed.Value)
-        {
-            model.CurrentPanSpeed.StatusMessage = Strings.RM_MESSAGE_CURRENT_PAN_SPEED_LIMIT_FAIL;
-            model.CurrentPanSpeed.Status = ParameterStatus.Rejected;
+        else
+        {
+            // As for tilt, the current speed is only judged against bounds that are in order.
+            if (model.CurrentPanSpeed.Value < model.MinPanSpeed.Value
+                || model.CurrentPanSpeed.Value > model.MaxPanSpeed.Value)
+            {
+                model.CurrentPanSpeed.StatusMessage = Strings.RM_MESSAGE_CURRENT_PAN_SPEED_LIMIT_FAIL;
+                model.CurrentPanSpeed.Status = ParameterStatus.Rejected;
+            }
         }
     }
 
@@ -158,12 +167,15 @@
             model.MinZoomSpeed.Status = ParameterStatus.Rejected;
             model.MaxZoomSpeed.Status = ParameterStatus.Rejected;
         }
-
-        if (model.CurrentZoomSpeed.Value < model.MinZoomSpeed.Value
-            || model.CurrentZoomSpeed.Value > model.MaxZoomSpeed.Value)
-        {
-            model.CurrentZoomSpeed.StatusMessage = Strings.RM_MESSAGE_CURRENT_ZOOM_SPEED_LIMIT_FAIL;
-            model.CurrentZoomSpeed.Status = ParameterStatus.Rejected;
+        else
+        {
+            // As for tilt, the current speed is only judged against bounds that are in order.
+            if (model.CurrentZoomSpeed.Value < model.MinZoomSpeed.Value
+                || model.CurrentZoomSpeed.Value > model.MaxZoomSpeed.Value)
+            {
+                model.CurrentZoomSpeed.StatusMessage = Strings.RM_MESSAGE_CURRENT_ZOOM_SPEED_LIMIT_FAIL;
+                model.CurrentZoomSpeed.Status = ParameterStatus.Rejected;
+            }
         }
     }
 
